A product keeps its quoted price and its price indication as listing text, such as "￥1000至2000", beside separate decimal prices. Nothing in the model connects the two, so each caller must pick the numbers out itself, and a product whose decimals are forgotten keeps a price of zero. A product should be able to work out its decimal prices from its own texts on request: both ends for the quoted price, the lower amount for the indication. Text that is not clearly a price must be reported as such and change nothing. Merely assigning a text must still leave the decimals alone.

The quoted price lives in this class in two forms. One is the text of the source listing, with "￥1000至2000" given as the typical shape, and the other is the pair quoted_PriceBegin and quoted_PriceEnd. The comment on the text field says its numbers go to that pair, and that the numbers of price_Indication go to pro_Price. That describes a rule of the model, yet no code in the model carries it out.

The comments inside the properties confirm the gap. Setting quoted_Price does not update the two bounds, and each of the three has to be set on its own. price_Indication is held purely as text, with no number derived from it. The decimals start at 0m, so a product given only its text looks like a product that costs nothing.

Callers therefore carry the rule. The posting page assigns quoted_PriceEnd from a value it has worked out for itself and then passes quoted_PriceBegin on as a query value. Any other code that fills a Product from listing text needs the same reading, and two copies of it can easily disagree about commas, a yuan sign or a single price.

The obvious shortcut is to parse inside the quoted_Price setter, and I reject it. Properties here are bare getters and setters, and whatever copies a row into a Product probably assigns them one after another. A setter with a side effect would make the result depend on assignment order: bounds set first would be overwritten by the text set later. So the reading has to be something a caller asks for, through two methods, ReadQuotedPrice and ReadPriceIndication.

I also prefer methods to computed properties. Code that maps this class by property name probably exists, and an additional public property could be taken for a column. Methods stay out of that, and the pattern and the helpers can be private and static, so they belong to no single record and need no place in the content hash.

Take quoted_Price set to "￥1000至2000" on a new product. Today quoted_PriceBegin and quoted_PriceEnd are both still 0m afterwards. With the new lines they are also 0m straight after the assignment, but a call to ReadQuotedPrice returns true and leaves 1000m and 2000m in them. For the other pair, price_Indication set to "￥1,299元" leaves pro_Price at 0m today, and ReadPriceIndication brings it to 1299m.

A single amount needs a decision for the quoted price. "1500" could fill only the lower bound, but the upper one would then remain 0m or keep an older value, which describes a range running backwards or a stale one. I set both bounds to the same amount, so "1500" becomes 1500m and 1500m, which is what one fixed price means as a range.

The reverse question arises for price_Indication, whose text may be a range while pro_Price holds one number. I take the lower amount, the price at which the range starts. An average would be a figure that appears nowhere in the listing, and refusing ranges would make the method useless for a property whose own summary calls it a price range. The choice goes into the method's comment so that nobody has to guess.

The harder part is knowing when not to read. Listing text is free text, and quoted_Price can hold things that are not prices: a database test stores "2013-05" there together with a pro_Price of 12.5m. A loose scan for digits would turn that into 2013 and 5. I match the whole text instead, so leftover words make it unreadable, and I also require the second amount to be no lower than the first. "2013-05" gets through the pattern, because a hyphen is a fair range sign, but 5 is below 2013, so the call returns false and the bounds stay as they are. Swapping reversed bounds would have turned that same string into a plausible but meaningless range of 5 to 2013. The check is not a date detector, since "05-2013" would still pass as a range; that is another reason to keep the reading explicit.

Matching the whole text also settles multipliers and open ranges. "1.2万" contains 1.2, but taking it as 1.2 would be wrong by a factor of ten thousand, and "1000以上" has no upper end to store. Both are refused. Support for such forms can come later as a deliberate extension, whereas a wrong number stored silently is hard to find again. Refusal is a false return and not an exception, because unreadable text is ordinary input here.

Amounts have to be parsed independently of the machine's culture. Where the comma is the decimal separator, "1,299" read with local settings would come out as a little over one. I use the invariant culture, with thousands and a decimal point allowed, and the pattern has already made sure that commas stand only before groups of three digits. The digit class is spelled out as 0-9, because \d in .NET also accepts digits of other scripts that decimal parsing would refuse. A digit string too long for a decimal simply fails to parse and counts as unreadable.

Nothing may be half written. The helper delivers both amounts into locals, and the fields are assigned only after it has returned true. So when the second amount is out of range, or lower than the first, quoted_PriceBegin keeps its old value too. Null is possible as well, because the setters store whatever they get; the helper treats it as unreadable, and an empty string fails the pattern on its own.

Several comments have to follow. The advice that each of the three quoted values must be set on its own is no longer the only way, and the remark that no number is derived from price_Indication stops being true. The overview at the top should mention the two methods and say that they act only when called, and its sentence about hashing should speak of instance fields now that the class gets a static one. The setters themselves stay as they are, so the posting page and everything else that assigns the decimals directly keeps working as before.

Tests should pin the readable shapes first: "￥1000至2000", "1,000-2,000元", and a single "1500" giving equal bounds. Then come the refusals, with the decimals set to known values beforehand and checked afterwards: null, the empty string, "2013-05", "1.2万" and "1000以上". One test should assign quoted_Price alone and assert that the bounds do not move, because that is the behaviour existing callers probably lean on. A last one should run "1,299" under a culture with a decimal comma and expect 1299m.

@@ -2,13 +2,17 @@
  * Holds one product record as a plain data object and, in Em_Product, the fixed name strings that
  * go with its properties. Product keeps each value in a private field that starts as string.Empty,
  * 0 or 0m. Each property is a bare getter and setter with no checks, so any value, null included,
- * can be stored. GetHashCode builds one string from the type name and every field except _id, then
+ * can be stored. ReadQuotedPrice and ReadPriceIndication fill the decimal prices from the price
+ * texts, and only when they are called. GetHashCode builds one string from the type name and every
+ * instance field except _id, then
  * hashes that string. Em_Product has no state: each static getter returns a literal, mostly the
  * property's own name, with Fuzzy keys beside Id and most text fields and Begin and End keys
  * beside the int ids and the quoted price.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 namespace OA.Model
 {
@@ -36,6 +40,7 @@
 		/// <summary>
 		/// Quoted price is the text of the source listing, such as "￥1000至2000"; its numbers go
 		/// to quoted_PriceBegin and quoted_PriceEnd, and price_Indication's to pro_Price.
+		/// ReadQuotedPrice and ReadPriceIndication do this on request.
 		/// </summary>
 		private string _quoted_Price = string.Empty;
 		/// <summary>
@@ -227,8 +232,8 @@
 		/// </summary>
 		public string price_Indication
 		{
-			// price_Indication is stored only as text; no numeric value is derived from it in this
-			// class.
+			// price_Indication is stored as text; setting it does not touch pro_Price, which
+			// follows it only when ReadPriceIndication is called.
 			set{ _price_Indication=value;}
 			get{return _price_Indication;}
 		}
@@ -237,8 +242,8 @@
 		/// </summary>
 		public string quoted_Price
 		{
-			// Setting quoted_Price does not update quoted_PriceBegin or quoted_PriceEnd; each of
-			// the three must be set on its own.
+			// Setting quoted_Price does not update quoted_PriceBegin or quoted_PriceEnd; call
+			// ReadQuotedPrice afterwards, or set the two on their own.
 			set{ _quoted_Price=value;}
 			get{return _quoted_Price;}
 		}
@@ -269,6 +274,77 @@
 			// setting one does not change the others.
 			set{ _pro_Price=value;}
 			get{return _pro_Price;}
+		}
+		/// <summary>
+		/// One amount in a price text: an optional yuan sign, digits with optional thousands
+		/// commas and decimals, and an optional 元.
+		/// </summary>
+		private const string AmountPattern = @"[￥¥]?\s*((?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*元?";
+		/// <summary>
+		/// A whole price text: one amount, or two joined by a range sign. Any other wording, such
+		/// as 万 or 以上, makes the text unreadable, so no wrong number is taken from it.
+		/// </summary>
+		private static readonly Regex PriceTextPattern = new Regex(
+			@"^\s*" + AmountPattern + @"(?:\s*[至到~～\-—]\s*" + AmountPattern + @")?\s*$");
+		/// <summary>
+		/// Fills quoted_PriceBegin and quoted_PriceEnd from quoted_Price. A single amount is stored
+		/// in both. Returns false, and changes nothing, when the text is not a readable price.
+		/// </summary>
+		public bool ReadQuotedPrice()
+		{
+			decimal low;
+			decimal high;
+			if (!TryReadPriceText(_quoted_Price, out low, out high))
+			{
+				return false;
+			}
+			_quoted_PriceBegin = low;
+			_quoted_PriceEnd = high;
+			return true;
+		}
+		/// <summary>
+		/// Fills pro_Price from price_Indication, taking the lower amount when the text is a range.
+		/// Returns false, and changes nothing, when the text is not a readable price.
+		/// </summary>
+		public bool ReadPriceIndication()
+		{
+			decimal low;
+			decimal high;
+			if (!TryReadPriceText(_price_Indication, out low, out high))
+			{
+				return false;
+			}
+			_pro_Price = low;
+			return true;
+		}
+		private static bool TryReadPriceText(string text, out decimal low, out decimal high)
+		{
+			low = 0m;
+			high = 0m;
+			if (text == null)
+			{
+				return false;
+			}
+			Match match = PriceTextPattern.Match(text);
+			if (!match.Success || !TryReadAmount(match.Groups[1].Value, out low))
+			{
+				return false;
+			}
+			if (!match.Groups[2].Success)
+			{
+				high = low;
+				return true;
+			}
+			// A second amount below the first is not a range: "2013-05" is refused here, not
+			// turned round into 5 to 2013.
+			return TryReadAmount(match.Groups[2].Value, out high) && high >= low;
+		}
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			// The invariant culture keeps "1,299" at 1299 where the local decimal separator is a
+			// comma. An amount too large for a decimal gives false.
+			return decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount);
 		}
 		/// <summary>
 		/// 主要参数
